When a test in the stacker's work suite fails, the failure often does not say what went wrong. A button that shows no message box ends in "Sequence contains no elements" instead of a failed check. An output file written under another name, or one that fails to load, gives a bare "Expected 0" with no path. An exception inside a drop handler arrives wrapped in a reflection exception. The checks for a run that must stop report no message box texts. Each failure should name the tab, button or file involved and show the boxes the run displayed, so it can be diagnosed without a debugger.

These tests drive the whole window. Most of what can go wrong shows up first in the small helpers: `Run`, `Load` and `Raise`. The error tests make their own checks on the message box texts. Today every one of these places can fail in a way that hides the cause, and the fix belongs in this file's own helpers and checks.

Start with `Run`. It clicks the button, collects the message box texts, and asserts `texts.Last().StartsWith(ResourceRStacker.MsgFinished)` with the joined texts as the message. That message is useful when the last box is an error. When the click shows no box at all, `Last()` throws InvalidOperationException ("Sequence contains no elements") before the assertion runs. The report then says nothing about which tab or button was clicked. For example, if `buttonRunFlat` in `SequentialAverageWithDarkEqualsAllReadAverage` returns without a box, the output is only that LINQ exception. I want an explicit check that at least one box appeared, naming tab and button. The existing Finished check should keep its meaning but also name tab and button next to the joined texts.

`Load` asserts `Assert.Equal(0, image.Load(path))`. A non-zero code yields "Expected: 0 Actual: 8" or similar, with no hint of which file it was. That matters in `ApplyDarkAndFlatUnderEachNormalisation`, which loads six files per standard, and in `MasterDarkInEachMode`, which loads six.

The more common failure is an output written under a different name than the test builds: a changed suffix, mode name or file count. In that case the path passed to `Load` does not exist. What `RawImageFactory.CreateRawImage` or `Load` then does is probably an exception or an error code, neither of which tells the reader what was actually written. So before loading I check that the file exists. If it does not, the message carries the path and the names of the files in its folder. A name mismatch such as `Average_d0_Average3files.dng` against some other spelling then becomes obvious from the report. The load code check stays a check that the code is 0, but its message now carries both the code and the path.

Listing the folder needs care. `Directory.GetFiles` throws if the folder itself is missing. Every folder these tests load from is `dir` or an `out` folder created before the run, so that should not happen. I still guard it so a missing folder gives a readable message rather than a second exception. I use a lambda around `Path.GetFileName` rather than the method group, because the method has more than one overload and the group would be ambiguous to `Select` on some frameworks.

`Raise` looks up `OnDragDrop` or `OnScroll` by name through reflection and invokes it. Two problems follow. If the name is wrong or the control type does not have that method, `GetMethod` returns null and the next call throws a NullReferenceException. If the handler itself throws, for instance because a drop of a folder path is rejected, `Invoke` wraps it in a TargetInvocationException. The test output then leads with the reflection wrapper and buries the real exception as an inner one.

I assert the method was found, with the control's type and the method name in the message. I catch TargetInvocationException only when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo`. This keeps the handler's original stack trace and needs `System.Runtime.ExceptionServices` imported. I prefer this to `throw ex.InnerException`, which would reset the stack trace and point at the test helper rather than the form code. Rethrowing rather than asserting also keeps the failure an exception of the handler's own type, which is what happened.

The error tests repeat one pattern three times. `ErrorsStopTheRunWithoutWritingAFile` runs it for the size mismatch. `AFileThatFailsToLoadStopsAOneByOneComposite` and `ApplySkipsALightThatFailsToLoadAndStopsOnADarkOrFlatThatFails` run it for a file that fails to load. The pattern is `Assert.Contains` with a predicate, sometimes `Assert.Contains("Failed to Load File.", texts)`, then `Assert.DoesNotContain` for Finished.

These run inside loops over modes, positions of the bad file and which file is failing. When one iteration fails, the xUnit message says a filter was not matched. It does not say which iteration it was, and depending on the xUnit version it may not list the texts either. For the loop over `at` values -1, 3 and 4 it matters a great deal whether the dark, the first file of the second thread or a later file broke the check.

I gather the pattern into two helpers next to `Run`. The first takes the texts, the predicate for the expected error box and a short description of the case. It asserts that some text matches and that none starts with `MsgFinished`, and both messages carry the description and the joined texts. The second builds on it for load failures. The predicate is "starts with `MsgFailedToLoadFile` plus the bad path", and it adds the check for the general "Failed to Load File." box with the same texts in its message.

The three call sites then pass descriptions such as the mode and the wide file, the index `at`, or the failing part ("Dark", "Flat", "G", "B"). Every existing check keeps its exact condition, nothing is loosened, and the comment about the general box moves with its check.

I considered the alternative the code itself suggests: keep the inline asserts and just add string messages. `Assert.Contains` and `Assert.DoesNotContain` with a predicate take no message argument in xUnit, though. So a message means rewriting them as `Assert.True(texts.Any(...), ...)` anyway. Doing that once in a helper avoids three copies of the same join-and-describe code.

I also thought about asserting the exact text " : (Unsupported compression method)" in the composite test, as the apply test does for a bad light. The dark and flat loads may report through a different path, so that would be guessing at a message format. I keep the StartsWith check there.

Some edge cases. An empty texts list in the stop helpers fails the "some box matches" check with a message showing an empty join, which is correct: a run that stopped silently should fail. In `Run`, the non-empty check comes first, so `Last()` is only reached on a non-empty list. The `when` filter on the catch leaves a TargetInvocationException with no inner exception untouched, so nothing is swallowed. Passing tests behave exactly as before, because each condition is unchanged and only the failure texts differ.

For a concrete case, suppose the dark tab wrote `Average_d0_Average3files_x.dng` instead of the expected name. Under the present lines the reader gets whatever `CreateRawImage` or `Load` raises for the missing path, at best "Expected: 0 Actual: n". Under the new lines the report reads "Not written: …\out\Average_d0_Average3files.dng; the folder holds Average_d0_Average3files_x.dng".

Another case: in the composite test with `at` = 3, suppose the run finished instead of stopping. Today the report is a DoesNotContain failure. With the change it reads "Finished despite bad file at 3: " followed by every box text.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.bridenia.RStacker;
 using com.bridenia.RStacker.RawImage;
@@ -58,10 +59,16 @@
 
         uint[] Load(string path)
         {
+            // A missing output usually means it was written under another name; the folder's
+            // files are listed so the name actually written shows in the failure.
+            string folder = Path.GetDirectoryName(path);
+            Assert.True(File.Exists(path), "Not written: " + path + "; the folder holds "
+                + (Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : "nothing, it does not exist"));
             IRawImage image = RawImageFactory.CreateRawImage(path);
             // false: no registered active area.
             image.Initialize(form, false);
-            Assert.Equal(0, image.Load(path));
+            int error = image.Load(path);
+            Assert.True(error == 0, "Load error " + error + " for " + path);
             return image.Image8bitLeftShiftValueUintArray;
         }
 
@@ -72,7 +79,14 @@
         {
             Control c = C<Control>(control);
             // Looked up by name alone; each method used takes one argument.
-            c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            MethodInfo handler = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, c.GetType().Name + " " + control + " has no method " + method);
+            try { handler.Invoke(c, new object[] { e }); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The handler's own exception, with its stack trace, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         // Drops files or a folder on a control
@@ -93,8 +107,27 @@
         void Run(string tab, string button)
         {
             List<string> texts = Click(tab, button);
+            // A run that shows no box at all fails here rather than in Last().
+            Assert.True(texts.Count > 0, button + " on " + tab + " showed no message box");
             // All box texts go into the failure message.
-            Assert.True(texts.Last().StartsWith(ResourceRStacker.MsgFinished), string.Join(" | ", texts));
+            Assert.True(texts.Last().StartsWith(ResourceRStacker.MsgFinished), button + " on " + tab + " did not finish: " + string.Join(" | ", texts));
+        }
+
+        // Asserts a run stopped: a box matches error and none says Finished; what names the case
+        // and all box texts go into the failure messages.
+        static void AssertStopped(List<string> texts, Func<string, bool> error, string what)
+        {
+            string all = string.Join(" | ", texts);
+            Assert.True(texts.Any(error), "No error box for " + what + ": " + all);
+            Assert.False(texts.Any(t => t.StartsWith(ResourceRStacker.MsgFinished)), "Finished despite " + what + ": " + all);
+        }
+
+        // Asserts a run stopped on bad, a file that fails to load; besides the file's own error a
+        // general box shows.
+        static void AssertLoadFailed(List<string> texts, string bad, string what)
+        {
+            AssertStopped(texts, t => t.StartsWith(ResourceRStacker.MsgFailedToLoadFile + bad), what);
+            Assert.True(texts.Contains("Failed to Load File."), "No general load failure box for " + what + ": " + string.Join(" | ", texts));
         }
 
         void RunForm(Action body)
@@ -339,8 +372,7 @@
                     Drop("listBoxSrcFileDark", e0, wide);
                     C<RadioButton>("radioButtonDark" + mode).Checked = true;
                     List<string> texts = Click("tabPageCreateMasterDark", "buttonRunDark");
-                    Assert.Contains(texts, t => t.StartsWith("Mismatch Image Size") && t.EndsWith(wide));
-                    Assert.DoesNotContain(texts, t => t.StartsWith(ResourceRStacker.MsgFinished));
+                    AssertStopped(texts, t => t.StartsWith("Mismatch Image Size") && t.EndsWith(wide), mode + " with " + wide);
                 }
                 // Only the files written here exist: no run wrote output.
                 Assert.Equal(new[] { e0, e1, existing, wide }.OrderBy(f => f), Directory.GetFiles(dir, "*.dng").OrderBy(f => f));
@@ -375,10 +407,8 @@
                     C<CheckBox>("checkBoxEnableDarkSubtractionFlat").Checked = at < 0;
                     Drop("labelDarkFileFlat", bad);
                     List<string> texts = Click("tabPageCreateMasterFlat", "buttonRunFlat");
-                    Assert.Contains(texts, t => t.StartsWith(ResourceRStacker.MsgFailedToLoadFile + bad));
                     // Besides the file's own error a general box shows.
-                    Assert.Contains("Failed to Load File.", texts);
-                    Assert.DoesNotContain(texts, t => t.StartsWith(ResourceRStacker.MsgFinished));
+                    AssertLoadFailed(texts, bad, at < 0 ? "bad dark" : "bad file at " + at);
                 }
                 Assert.Empty(Directory.GetFiles(dir, "*Lighten*"));
             });
@@ -416,9 +446,7 @@
                     Drop("labelFlatApplyG", failing == "G" ? bad : flat);
                     Drop("labelFlatApplyB", failing == "B" ? bad : flat);
                     texts = Click("tabPageApplyDarkAndFlat", "buttonApply");
-                    Assert.Contains(texts, t => t.StartsWith(ResourceRStacker.MsgFailedToLoadFile + bad));
-                    Assert.Contains("Failed to Load File.", texts);
-                    Assert.DoesNotContain(texts, t => t.StartsWith(ResourceRStacker.MsgFinished));
+                    AssertLoadFailed(texts, bad, "failing " + failing);
                 }
                 // A failing dark or flat writes nothing at all.
                 Assert.Empty(Directory.GetFiles(dir, "stop_*"));
